Forum administrators need to change the order in which board groups appear, and today that means loading a whole group, altering its sort order and saving every field back, once for each group affected. A save based on an older copy can undo someone else's change to the name or description, and two groups with the same sort order cannot be told apart by swapping. We want to save a complete order in one go and to move a single listed group one place up or down, touching only the sort order. Existing saves must keep behaving as they do.

The only write of a sort order in this code that I can inspect is the two-argument GetUpdate. Its statement sets groupname, sortorder, groupdescription, forumcolumns and moderated together, for the one row whose groupid matches. That is right for an edit form, where the administrator has just seen all of those fields. It is a poor fit for reordering, where one number per group changes and everything else in the record is baggage.

The baggage does harm. Suppose a page loads group 6 while its name is "News", and a colleague then renames it to "Announcements". If the page now raises SortOrder to 3 and calls GetUpdate with its older record, the statement writes 3 as intended, but it also writes "News" back over the new name. Nothing in the where clause notices that the row has moved on, since it compares groupid and nothing else.

The second trouble is that an order is a property of several rows, and this method handles one. Exchanging two groups takes two calls, and between them both rows can hold the same number. If the second call fails, they stay that way. Ties that already exist are worse: when groups 6 and 9 both have sort order 2, exchanging their values writes 2 and 2 again, and the administrator sees no effect at all.

So I want an operation that takes the group IDs in their intended order and numbers them 1, 2, 3 and so on in a single UPDATE, leaving all other columns alone. I call it SaveGroupOrder. On top of it sits MoveGroup, for the common up and down buttons. It works out the current order, exchanges the group with its neighbour and hands the full list to SaveGroupOrder. Renumbering everything, and not just the two neighbours, is what makes ties disappear.

One alternative is to loop over the groups and call the existing update for each. That keeps both problems: it rewrites all five of those columns and spreads the order over many statements. Another is to give the string argument of GetUpdate a special value meaning "order only". I reject that because callers already pass text such as "edit" there and expect the full save, and because a single record still cannot describe an order. Extending the data-access interface would also work, but it would reach into other types, while this class already has a precedent for sending its own parameterised statement through PlugHelper.

The statement uses a case expression on groupid. Take group 4 with sort order 1 and groups 6 and 9 both with sort order 2, and move 9 up. The current order, sorted by SortOrder and then GroupID, is 4, 6, 9. After the exchange it is 4, 9, 6. The parameters @g0, @g1 and @g2 carry 4, 9 and 6, and the statement gives them 1, 2 and 3. The case branches and the in list share the same parameter names, so each ID is sent once. The positions are loop numbers, so they can stand in the text directly.

I start counting at 1 on purpose. A group stored with sort order 0 is left out of Select_All in the way the program uses it, so zero evidently marks a hidden group. If the first position were 0, saving an order would make the leading group vanish from the listing. The other side of this is that passing a hidden group's ID to SaveGroupOrder gives it a positive number and so probably brings it into the listing. I say that in the comment, because a caller could otherwise be surprised.

The edges of the list input need a decision. An empty list would produce a case with no branches and an empty in list, which is not valid SQL, so the method returns before building anything. An ID given twice is harmless: SQL takes the first matching branch, so for 5, 3, 5, 8 the groups get 1, 2 and 4, with a gap at 3 that does not alter the order. Groups left out of the list keep whatever number they have, which is why a caller should normally pass every listed group.

MoveGroup returns false and writes nothing when the group is not in the listing, or when it is already first and asked to go up, or already last and asked to go down. The index check has to come into the same condition as the target check: a missing group has index -1, and moving down from there gives target 0, which looks like a valid place. True means the new order has been sent. I do not claim more than that, because the existing code ignores whatever ExecuteNonQuery hands back and I keep to the same use of it.

For the current order I read Select_All through the shared dal object and sort the rows explicitly, so ties resolve the same way each time. This relies on the table having a SortOrder column beside GroupID. It probably does, given that the column exists in zl_bbs_groups, but the data layer's select still has to be checked. The same check should confirm that pages show lower numbers first; if they show higher numbers first, up and down would be reversed.

Two administrators moving groups at the same moment can still overwrite each other's order, since the list is read before it is written. I accept that: the later order wins as a whole, and no name, description or moderator entry is lost. The comments that describe which methods bypass dal become false with this work, so they have to say that saving an order does so too, and the full update deserves a remark that it carries sortorder with everything else.

A test should insert three groups with a tie among them, move the last one up and check that the sort orders come out as 1, 2 and 3 with names and descriptions untouched. It should also check that a hidden group still has 0 after a move, that moving the first group up returns false, that an unknown ID returns false in both directions, and that saving an empty list does nothing. The existing call to GetUpdate with "edit" should go on saving the same five fields, as its statement is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Business-layer front for BBS_Groups records. Most calls pass straight to a factory-created
  * data-access object shared by all instances: insert, update, delete, lookup by record or group
- * ID, listings, the next group number and a forum count. One update overload instead runs its own
- * parameterised UPDATE on zl_bbs_groups through PlugHelper, so it does not go through that object.
+ * ID, listings, the next group number and a forum count. One update overload and the saving of a
+ * group order instead run their own parameterised UPDATE on zl_bbs_groups through PlugHelper, so
+ * those writes do not go through that object.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using EvreTix.DALFactory;
 using EvreTix.Common;
 using EvreTix.IDAL;
@@ -20,8 +24,9 @@
     public class B_BBS_Groups
     {
         /// <summary>
-        /// Static and created once by the factory; every method here except the two-argument
-        /// GetUpdate goes through it.
+        /// Static and created once by the factory; every method here goes through it except the
+        /// two-argument GetUpdate and SaveGroupOrder, which run their own SQL. MoveGroup reads
+        /// through it and writes through SaveGroupOrder.
         /// </summary>
         private static readonly ID_BBS_Groups dal = IDal.CreateBBS_Groups();
         public B_BBS_Groups()
@@ -42,6 +47,8 @@
         /// </summary>
         public void GetUpdate(M_BBS_Groups bbsgroups, string type)
         {
+            // sortorder is written together with the other columns, so an older record puts its old
+            // values back. SaveGroupOrder and MoveGroup change the position alone.
             string strSql = "update zl_bbs_groups set groupname=@groupname,sortorder=@sortorder," +
                 " groupdescription=@groupdescription,forumcolumns=@forumcolumns," +
                 "moderated=@moderated where groupid=@groupid";
@@ -59,6 +66,34 @@
             };
             // Executes the statement as plain command text with the parameter array above.
             PlugHelper.ExecuteNonQuery(CommandType.Text, strSql, sp);
+        }
+
+        /// <summary>
+        /// Numbers the given groups 1, 2, 3 and so on in list order, in one UPDATE that writes no
+        /// column but sortorder. Groups left out keep their number. A hidden group (sort order 0)
+        /// that is in the list gets a positive number like the rest. An ID given twice keeps its
+        /// first place.
+        /// </summary>
+        public void SaveGroupOrder(IList<int> groupIds)
+        {
+            // A case without branches is not valid SQL, so an empty list ends here.
+            if (groupIds.Count == 0)
+            {
+                return;
+            }
+            SqlParameter[] sp = new SqlParameter[groupIds.Count];
+            string[] names = new string[groupIds.Count];
+            StringBuilder cases = new StringBuilder();
+            for (int i = 0; i < groupIds.Count; i++)
+            {
+                names[i] = "@g" + i;
+                sp[i] = new SqlParameter(names[i], groupIds[i]);
+                // Counting starts at 1, because 0 marks a hidden group.
+                cases.Append(" when " + names[i] + " then " + (i + 1));
+            }
+            string orderSql = "update zl_bbs_groups set sortorder=case groupid" + cases.ToString() +
+                " end where groupid in (" + string.Join(",", names) + ")";
+            PlugHelper.ExecuteNonQuery(CommandType.Text, orderSql, sp);
         }
 
         /// <summary>
@@ -86,6 +121,26 @@
         {
             return dal.Select_All();
         }
+
+        /// <summary>
+        /// Moves a listed group one place up or down and renumbers the whole listing, which also
+        /// resolves equal sort orders. Returns false, and writes nothing, when the group is not
+        /// listed or is already at that end.
+        /// </summary>
+        public bool MoveGroup(int groupId, bool up)
+        {
+            List<int> ids = GetListedGroupIds();
+            int index = ids.IndexOf(groupId);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= ids.Count)
+            {
+                return false;
+            }
+            ids[index] = ids[target];
+            ids[target] = groupId;
+            SaveGroupOrder(ids);
+            return true;
+        }
         /// <summary>
         /// 轻量级
         /// </summary>
@@ -107,5 +162,18 @@
             // Forwards the group ID and returns the data layer's count unchanged.
             return dal.GetForumCount(gid);
         }
+
+        /// <summary>
+        /// IDs of the listed groups by sort order; equal sort orders fall back to the group ID.
+        /// </summary>
+        private List<int> GetListedGroupIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dal.Select_All().Select("", "SortOrder, GroupID"))
+            {
+                ids.Add(Convert.ToInt32(row["GroupID"]));
+            }
+            return ids;
+        }
     }
 }
